If the app asks for hub registration for a logged-in user before the GCM registration ID has arrived, the request is silently dropped. The device then never gets that user's tag unless the caller happens to ask again. The request made too early should be remembered and carried out as soon as the GCM ID is stored. Only the latest request should count.

Today `RegisterDeviceAzure` begins by checking `DeviceGCM_ID == null | DeviceGCM_Context == null` and simply returns when either is missing. GCM registration is asynchronous: `RegisterWithGCM` only starts it from `OnCreate`. The ID reaches `RegisteredGCM` later, from the push handler service, which probably runs on a background thread. A login that finishes quickly can therefore call `RegisterDeviceAzure(user_id)` while both fields are still null. That call is lost, and nothing retries it when `RegisteredGCM` stores the ID. The device stays untagged for the session, and that user's notifications probably never reach it.

I want the early request kept and replayed. I store the last requested `user_id` in a nullable field whenever the check fails. `RegisteredGCM` takes that value, clears it, and calls `RegisterDeviceAzure` with it. I considered retrying from the caller side or polling for the ID. Both would spread knowledge of GCM timing into the Android code that calls through `MainActivity.instance`. This class is the one place that knows when the ID becomes available.

Only one pending value is kept, and a later call overwrites it. So if a login with 42 is followed by a logout with 0 before the ID arrives, the replay registers with tag "" rather than "User_42". That is the same result as making the two calls after the ID had arrived. A successful call also clears the pending value, so a stale request cannot be replayed over a newer one.

Threads matter here. `RegisteredGCM` and `RegisterDeviceAzure` may run at the same time on different threads. Without care, the check could see null, then `RegisteredGCM` could store the ID and find nothing pending, and only then would the pending value be written. That request would be lost again. So the null check and the pending store share one lock with the field updates in `RegisteredGCM` and `UnRegisteredGCM`. The replay call happens outside the lock, and the lock is never held across the await in `RegisterDeviceAzure`, which C# would not allow anyway.

Callers see no signature changes. `RegisterDeviceAzure(user_id)` still registers at once when the ID is present. `RegisteredGCM` now may contact the hub, so its summary comment and the file header both need updating. Tests should cover these cases:
- `RegisterDeviceAzure(42)` before `RegisteredGCM(ctx, "abc")` leads to one hub registration with tag "User_42". Today it leads to none.
- Calls with 42 then 0 before the ID arrive lead to a single registration with tag "".
- Calling `RegisteredGCM` again after a successful registration does not register a second time, because nothing is pending.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate records the screen size in density-independent
  * units on App, initializes Forms and the image, carousel and popup renderers, loads App,
  * publishes this activity through the static instance and starts GCM registration. RegisteredGCM
- * and UnRegisteredGCM store or clear the registration ID and context. RegisterDeviceAzure does
- * nothing until both are stored. Back presses go to App first, and permission results are
+ * and UnRegisteredGCM store or clear the registration ID and context. RegisterDeviceAzure keeps
+ * its latest request until both are stored, and RegisteredGCM then replays it. Back presses go
+ * to App first, and permission results are
  * forwarded to the permissions plugin.
  */
 using System;
@@ -33,6 +34,9 @@
         public static MainActivity instance;
         string DeviceGCM_ID;
         Android.Content.Context DeviceGCM_Context;
+        // user_id requested before GCM registration finished; replayed once the ID arrives
+        int? PendingAzureUserId;
+        readonly object AzureRegLock = new object();
 
         public bool  isNotificationsApproved()
         {
@@ -116,31 +120,49 @@
         }
 
         /// <summary>
-        /// Only stores the values and does not contact the hub; RegisterDeviceAzure has to be
-        /// called afterwards to use them.
+        /// Stores the values. If RegisterDeviceAzure was called before GCM registration
+        /// finished, the last requested user_id is registered with the hub now.
         /// </summary>
         public void RegisteredGCM(Context context, string RegistrationID)
         {
-            DeviceGCM_ID = RegistrationID;
-            DeviceGCM_Context = context;
-            
+            int? pending;
+            lock (AzureRegLock)
+            {
+                DeviceGCM_ID = RegistrationID;
+                DeviceGCM_Context = context;
+                pending = PendingAzureUserId;
+                PendingAzureUserId = null;
+            }
+            if (pending.HasValue)
+            {
+                RegisterDeviceAzure(pending.Value);
+            }
         }
 
         public void UnRegisteredGCM()
         {
-            DeviceGCM_ID = null;
-            DeviceGCM_Context = null;
-        }
-
-        /// <summary>
-        /// Pass user_id = 0 to UnRegister 
+            lock (AzureRegLock)
+            {
+                DeviceGCM_ID = null;
+                DeviceGCM_Context = null;
+            }
+        }
+
+        /// <summary>
+        /// Pass user_id = 0 to UnRegister. If GCM is not registered yet, the user_id is kept
+        /// and used when RegisteredGCM receives the ID; a later call replaces it.
         /// </summary>
         public async void RegisterDeviceAzure(int user_id)
         {
-            // check if GCM is already registered
-            if (DeviceGCM_ID == null | DeviceGCM_Context == null)
-            {
-                return;
+            // check if GCM is already registered; if not, remember the request for later
+            lock (AzureRegLock)
+            {
+                if (DeviceGCM_ID == null | DeviceGCM_Context == null)
+                {
+                    PendingAzureUserId = user_id;
+                    return;
+                }
+                PendingAzureUserId = null;
             }
 
             var Hub_conn_str =
